The code that keeps per-player foldouts in line on a planet holds the same reconciliation twice: once for the configured per-player entries and once for the won-offroad foldout. The two copies already phrase their eligibility test differently, and the flags steering them read backwards, since a false "skip if matches" is what skips the owner. Anyone changing how foldouts are bought or killed has to get it right in both places. State the rule once, with who should have a foldout said plainly. Which foldouts get bought, kept or killed, and in what order, must stay exactly as today.

The foldout upkeep has two halves. The first walks the configured entries, each pairing a tech with a unit type, and the second handles the single type in FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace. Both then do the same job: clear workingPlayerHasThisFoldoutOnThisPlanet, scan FgFoldouts to record the first foldout of the type per player and kill any later one, walk the players to buy or kill, and clear the array again. That is one algorithm written out in full two times.

The only thing that really differs between the halves is who should have the foldout. Without a tech gate it is every eligible player except the owner. With an unlocked gate it is the owner alone, if eligible. In the offroad case it is every eligible player, owner included. Everything else matches, down to the -35 passed to Cheats.BuyShip and the death cause handed to Die.

The flags that carry this difference are named the wrong way round. The test in the first half is !skipIfPlayerNumberMatches && p.Number == this.UnitData.PlayerNumber, and it sets shouldBeHere to false. So the owner is skipped when skipIfPlayerNumberMatches is false, and kept when it is true. skipIfPlayerNumberDoesNotMatch is inverted in the same way for everyone else. The results are right, but a maintainer who trusts the names will set them wrongly.

The offroad half makes this worse with a longer condition. Its flag is fixed at true, so the first test reduces to p.GetIsEligibleForFoldouts(). When that is false, the else-if asks for !p.GetIsEligibleForFoldouts(), which holds, and the closing else can never be reached. Three branches and two eligibility calls express one boolean, and the comment above them has to explain that they cancel out.

I want one private method that takes a foldout type plus two plain answers: should the owner have one, and should the others. I call it ReconcileFoldoutsOfType, with OwnerShouldHaveOne and OthersShouldHaveOne. The flags now say what happens when they are true. The old values carry over without negation, because the old names were inverted while the values were not: false and true for an ungated entry, true and false for a gated one, true and true for offroad.

I consider passing a predicate that takes a Player instead. It would be more general, but there are only three policies and all of them are described by owner versus others. A delegate would also capture the owner and allocate on what is probably a regularly run recalculation path, so two booleans are the better fit. I also consider folding the offroad type into the first loop as a synthetic entry, but its policy fits neither the gated nor the ungated case, so that would only bring back a special flag.

Inside the new method the decision becomes a single expression: pick the owner's or the others' answer by comparing p.Number with this.UnitData.PlayerNumber, then require eligibility. Because the ownership answer comes first and && short-circuits, a player ruled out by ownership is still not asked about eligibility, just as in the first half today. In the offroad case an ineligible player is asked once rather than twice. That is harmless as long as GetIsEligibleForFoldouts is a plain query, which its name suggests and which is worth a quick check.

Take an ungated entry with owner 1, where players 1, 2 and 3 are all eligible and the planet holds one foldout of the type for player 1 and two for player 2. Today the scan keeps player 1's and player 2's first and kills player 2's second. The player walk then kills player 1's, leaves player 2's alone and buys one for player 3. With the new method called with false and true, the owner's answer is false, so player 1's dies; player 2 has one and needs one, so nothing happens; player 3 gets one bought. The outcome and the order are the same.

Now take the offroad type with the same owner and the same planet contents. Today player 1 is eligible, so shouldBeHere is true and the existing foldout stays, the duplicate for player 2 dies, and player 3 gets a new one. With true and true the ternary gives true for everybody and eligibility alone decides, which is the same result. If player 3 were not eligible and already had one, both versions would kill it.

An entry whose tech the owner has not unlocked is a case to leave alone. It hits continue before any scan, so existing foldouts of that type are neither counted nor killed. One could argue that stale ones ought to go, but that would change what happens in running campaigns, and the aim here is to say the rule once, not to alter it. I keep the continue where it is and let the summary state that such an entry is untouched.

The shared array needs care. It is a static field with ten slots indexed by player number, so it must be empty before each scan and should hold no references afterwards. The new method clears it at both ends, once per type, as each half does now. I read a player's slot into a local just before deciding, after the eligibility call and before any purchase, which is the same moment at which the present code looks at it.

I keep the scan as an indexed loop that re-reads FgFoldouts.Count on each pass. Die is called during that walk, and whether it takes the unit out of the list at once or later is not something I want to depend on in a new way. Switching to foreach could throw if the list changes under it, and walking backwards would change which duplicate survives. The first one found stays the one that is kept.

The parameterless entry method keeps its name and signature, since the recalculation code calls it with no arguments. The new method is private and relies on the entry method having already returned for a null CurrentPlanet. The comments need to follow as well: the header says the foldout method itself does the scanning, which will no longer be quite true, and the summary is a good home for the three policies, which today have to be pieced together from flag values.

A test should pin the three policies against a planet with a mix of missing, duplicate and unwanted foldouts: ungated excludes the owner, gated and unlocked gives only the owner one, offroad includes everyone eligible. It should also check that an ineligible player loses an existing foldout under each policy, that a locked entry changes nothing, that the earliest duplicate survives, and that the working array is all null afterwards. Those cases cover every combination the two booleans can take here.

@@ -3,9 +3,10 @@
  * auto-create, and keeps per-player "foldout" units on a planet in line with the players who
  * should have them. The auto-create method turns each batch into game commands that only the host
  * requests. It creates inside the ship while it lives and at its position on the planet when it is
- * dying. The foldout method scans the current planet's FgFoldouts into the shared
- * workingPlayerHasThisFoldoutOnThisPlanet array. It then buys missing foldouts through
- * Cheats.BuyShip and kills duplicate or unwanted ones.
+ * dying. The foldout method decides, per foldout type, whether the unit's owner and the other
+ * players should have one. ReconcileFoldoutsOfType then applies that decision: it scans the
+ * current planet's FgFoldouts into the shared workingPlayerHasThisFoldoutOnThisPlanet array, buys
+ * missing foldouts through Cheats.BuyShip and kills duplicate or unwanted ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +120,11 @@
     }
 
     /// <summary>
-    /// For each configured foldout type, leaves at most one per player on the current planet, one
-    /// for each player who should have it and none for any other.
+    /// Decides who should have each configured foldout type on the current planet and brings the
+    /// planet in line with that. An entry without a tech gate goes to every eligible player except
+    /// the owner, an entry whose tech the owner has unlocked goes to the owner alone, and the
+    /// offroad foldout goes to every eligible player. An entry whose tech is still locked is left
+    /// untouched.
     /// </summary>
     private void EnsureOneFoldoutPerHumanPlayerForCapturable() { //Necessary for multiplayer campaigns, especially saves
         if (this.CurrentPlanet == null || this.UnitData.Player.Type == PlayerType.AI) //the Planet will be null between Create and Add, so this function must be safe to call then.
@@ -132,97 +136,67 @@
                 continue;
 
             //Second up, allow the hidden foldouts to opt to also not show up in certain circumstances
-            bool skipIfPlayerNumberMatches = false;
             // With no tech gate the owner is skipped and other eligible players get one; with an
             // unlocked tech gate only the owner gets one.
-            bool skipIfPlayerNumberDoesNotMatch = true;
+            bool ownerShouldHaveOne = false;
+            bool othersShouldHaveOne = true;
             if (entry.LeftItem != TechType.None) {
                 if (!this.UnitData.Player.UnlockedTechTypes.Contains(entry.LeftItem))
                     continue;
-                skipIfPlayerNumberMatches = true;
-                skipIfPlayerNumberDoesNotMatch = false;
-            }
-
-            ForegroundObjectType unitTypeToCheckFor = entry.RightItem;
-            // workingPlayerHasThisFoldoutOnThisPlanet is shared state indexed by player number, so
-            // it is cleared before each scan and again afterwards to leave no stale references.
-            for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
-                workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
-            // The first foldout found for a player is kept and any later one of the same type and
-            // player is killed as a duplicate.
-            for (int i = 0; i < this.CurrentPlanet.FgFoldouts.Count; i++) {
-                ForegroundObject fg = this.CurrentPlanet.FgFoldouts[i];
-                if (fg.UnitData.Immutable.Type == unitTypeToCheckFor) {
-                    if (workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] == null)
-                        workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] = fg;
-                    else //this is definitely a duplicate
-                        fg.Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null); //so slay it
-                }
-            }
+                ownerShouldHaveOne = true;
+                othersShouldHaveOne = false;
+            }
+
             // Example without a tech gate: owner 1 and eligible players 2 and 3 give foldouts for
             // 2 and 3, while an existing one for player 1 is killed.
-            for (int index = 0; index < Game.Instance.players.Length; index++) {
-                Player p = Game.Instance.players[index];
-                bool shouldBeHere;
-                if (!skipIfPlayerNumberMatches && p.Number == this.UnitData.PlayerNumber)
-                    shouldBeHere = false;
-                else if (!skipIfPlayerNumberDoesNotMatch && p.Number != this.UnitData.PlayerNumber)
-                    shouldBeHere = false;
-                else if (!p.GetIsEligibleForFoldouts())
-                    shouldBeHere = false;
-                else
-                    shouldBeHere = true;
-                // A player who should have a foldout but has none gets one bought at this unit's
-                // location; a player who should not have one loses it.
-                if (shouldBeHere && workingPlayerHasThisFoldoutOnThisPlanet[p.Number] == null)
-                    Cheats.BuyShip(unitTypeToCheckFor, p.Number, this.CurrentPlanet.PlanetNumber, this.LocationCenter, -35);
-                else if (!shouldBeHere && workingPlayerHasThisFoldoutOnThisPlanet[p.Number] != null)
-                    workingPlayerHasThisFoldoutOnThisPlanet[p.Number].Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null);
-            }
-            for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
-                workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
+            this.ReconcileFoldoutsOfType(entry.RightItem, ownerShouldHaveOne, othersShouldHaveOne);
         }
 
         //Lastly, the 'per player' framework, but only for non-player areas
         if (this.UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace != ForegroundObjectType.None) {
-            // Because this flag is true, the checks below reduce shouldBeHere to
-            // GetIsEligibleForFoldouts, with the owner included.
-            bool skipIfPlayerNumberMatches = true;
-            ForegroundObjectType unitTypeToCheckFor = this.UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace;
-
-            // Same clearing of the shared array as in the per-entry loop above.
-            for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
-                workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
-            // Duplicates of the offroad foldout type are removed the same way, keeping the first
-            // one seen per player.
-            for (int i = 0; i < this.CurrentPlanet.FgFoldouts.Count; i++) {
-                ForegroundObject fg = this.CurrentPlanet.FgFoldouts[i];
-                if (fg.UnitData.Immutable.Type == unitTypeToCheckFor) {
-                    if (workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] == null)
-                        workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] = fg;
-                    else //this is definitely a duplicate
-                        fg.Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null); //so slay it
-                }
-            }
-            for (int index = 0; index < Game.Instance.players.Length; index++) {
-                Player p = Game.Instance.players[index];
-                Boolean shouldBeHere;
-                if ((skipIfPlayerNumberMatches || p.Number != this.UnitData.PlayerNumber) && p.GetIsEligibleForFoldouts())
-                    shouldBeHere = true;
-                else if ((!skipIfPlayerNumberMatches && p.Number == this.UnitData.PlayerNumber || !p.GetIsEligibleForFoldouts()))
-                    shouldBeHere = false;
-                else
-                    shouldBeHere = true;
-                // Reconciles the offroad foldout the same way as the per-entry loop: buy if
-                // missing, kill if unwanted.
-                if (shouldBeHere && workingPlayerHasThisFoldoutOnThisPlanet[p.Number] == null)
-                    Cheats.BuyShip(unitTypeToCheckFor, p.Number, this.CurrentPlanet.PlanetNumber, this.LocationCenter, -35);
-                else if (!shouldBeHere && workingPlayerHasThisFoldoutOnThisPlanet[p.Number] != null)
-                    workingPlayerHasThisFoldoutOnThisPlanet[p.Number].Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null);
-            }
-            // Clearing again leaves the shared array empty for the next caller.
-            for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
-                workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
-        }
+            // Every eligible player gets one here, with the owner included.
+            this.ReconcileFoldoutsOfType(this.UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves one foldout of the given type on the current planet for each player who should have
+    /// it and none for any other. The flags answer for this unit's owner and for everyone else; a
+    /// player who is not eligible for foldouts never has one, whatever the flags say. The caller
+    /// makes sure that CurrentPlanet is set.
+    /// </summary>
+    private void ReconcileFoldoutsOfType(ForegroundObjectType FoldoutType, bool OwnerShouldHaveOne, bool OthersShouldHaveOne) {
+        // workingPlayerHasThisFoldoutOnThisPlanet is shared state indexed by player number, so
+        // it is cleared before each scan and again afterwards to leave no stale references.
+        for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
+            workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
+
+        // The first foldout found for a player is kept and any later one of the same type and
+        // player is killed as a duplicate.
+        for (int i = 0; i < this.CurrentPlanet.FgFoldouts.Count; i++) {
+            ForegroundObject fg = this.CurrentPlanet.FgFoldouts[i];
+            if (fg.UnitData.Immutable.Type != FoldoutType)
+                continue;
+            if (workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] == null)
+                workingPlayerHasThisFoldoutOnThisPlanet[fg.UnitData.PlayerNumber] = fg;
+            else //this is definitely a duplicate
+                fg.Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null); //so slay it
+        }
+
+        for (int index = 0; index < Game.Instance.players.Length; index++) {
+            Player p = Game.Instance.players[index];
+            bool isOwner = p.Number == this.UnitData.PlayerNumber;
+            bool shouldBeHere = (isOwner ? OwnerShouldHaveOne : OthersShouldHaveOne) && p.GetIsEligibleForFoldouts();
+            ForegroundObject existingFoldout = workingPlayerHasThisFoldoutOnThisPlanet[p.Number];
+            // A player who should have a foldout but has none gets one bought at this unit's
+            // location; a player who should not have one loses it.
+            if (shouldBeHere && existingFoldout == null)
+                Cheats.BuyShip(FoldoutType, p.Number, this.CurrentPlanet.PlanetNumber, this.LocationCenter, -35);
+            else if (!shouldBeHere && existingFoldout != null)
+                existingFoldout.Die(DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null);
+        }
+
+        for (int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++)
+            workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
     }
 }
